The in-process fleet agent test only ever plays one match, and its player always wins it. A backend that counted every finished match as a win, or that wrote one match's results to another match's player, would still pass. The helper that forms a match also works only once per backend. Please cover a player who loses to a bot as well as one who wins. Also cover two matches served by one backend at the same time, each with its own port, state, history and stats. Every existing check should stay.

The in-process test follows a match from the queue to the player's stats, but only along one path. Its results name alice as the winner, give her placement 1 and three kills, and then expect one match, one win and three kills. Every number that comes back is the one a winner would have, so the test cannot tell a backend that works out wins from one that simply counts finished matches.

Take a backend that adds one win for every completed match. Under the present lines the input is placement 1 with 3 kills, the expected totals are (1, 1, 3), and that faulty backend returns exactly that. With placement 2 and 1 kill, the right totals are (1, 0, 1), while the faulty backend gives (1, 1, 1) and fails. The losing case is the one that gives the win count any meaning.

The second gap is isolation. The agent records allocations in a collection, and each carries its own match and process token, yet the test never holds more than one. If the agent sent results to whichever match came first, or if a join ticket carried the wrong server's port, nothing here would notice. A fleet agent exists to run several matches, so this belongs in its own test.

The match-forming helper is what stands in the way. It signs up a fixed account called alice and returns the single entry in the agent's allocations. On a second call against the same backend, the sign-up probably collides on the name. Even with a different name, the collection would hold two entries and Single would throw. So the helper needs a name from its caller and a way to pick out the allocation it has just caused.

I could pick the allocation by matching the roster against the account, or by comparing the collection before and after. I prefer the second. I take a snapshot of the allocations before signing up, and after queueing I ask for the single allocation outside that snapshot. For the first call the snapshot is empty, so the result is the same as today. For the second it holds one allocation, and exactly one new one must remain. The check that a queue request produces exactly one match stays as strict as it was, and it now holds on every call.

The rest of the test body splits naturally into the parts a game server plays. One part opens the link, fetches and validates the manifest, reports ready and gets the player's join ticket. The other binds the report key, reports the start and submits the results. I turn these into two helpers and leave most of their lines where they are. Copying the whole sequence into a second test would be simpler to write, but then the two copies would drift apart the first time the link changes.

The first helper has to hand back several things: the link, the validated manifest check and the ticket. I return the link and pass the other two out as out parameters, because the link is the only one that needs disposing. A caller can then write a using declaration around the call, and the link is disposed before the host, as it is today. If an assertion fails inside the helper, the link is left undisposed, but by then the test has already failed, so I accept that.

The port becomes a parameter, since two servers on one backend need to differ. I type it as ushort because that is what a port is, and it widens to int without a cast if the link takes an int. The assertion that the ticket carries the reported port moves with it. For alice it still compares against 7781. For a second player it compares against 7782, which would fail if the backend handed out the first server's port.

For the outcome itself, the existing test becomes a theory with two rows: placement 1, one win, three kills, and placement 2, no wins, one kill. The first row is today's case exactly, so nothing that was pinned down before is lost. The authenticator check runs in both rows, which costs little and keeps the flow in one place. A separate losing test would only repeat the setup.

A losing result needs a winner who is not the player, and everyone else in these matches is a bot. A bot has no account, so I submit a winner with no account id set. I believe the backend accepts that, because a bot winning an online match is an ordinary outcome, but it should be checked when the new row first runs. If it were refused, the submission assertion would fail there, and that would itself be worth knowing. Placement and team placement both follow the row's placement, as both are 1 today, and bot kills keep equalling kills, since every opponent is a bot.

The side-by-side test forms alice's match and then bob's on the same host, and brings both to ready before either finishes. That order matters: if the first match ran to completion before the second was formed, the two would never be live together and the test would show much less. I also assert that the two match ids differ, so a later failure cannot be mistaken for both players sharing one match.

After alice's results go in, I check that bob's match is not completed and that his history is empty. This is the moment a mix-up would show, because bob has submitted nothing yet. Then bob finishes second with one kill, and I check both players' records. Alice must still have (1, 1, 3) at placement 1, and bob (1, 0, 1) at placement 2. Giving them different outcomes is deliberate: with identical results, a swap between the two players would go unseen.

The history and totals checks become a small helper as well, because three places need them. It keeps asking for a single history item, so a stray record from the other match fails there, and it compares the totals as a tuple whose match count is fixed at one. Leaving it out of the finishing helper lets the side-by-side test look at both players only after both matches have ended.

One assumption remains: the agent must be willing to hold two allocations with the test host's default settings. That is probably so for a fleet, but it should be confirmed by running the test. The comments need care too. The file's opening comment calls the bot process test the second one, which stops being true, and the comment on the four slots names alice where any player may now stand. I bring both into line and leave the bot process test's own body alone.

@@ -3,9 +3,10 @@
  * forms a match that the agent allocates. A link using the allocation's id and process token then
  * fetches and validates the manifest and reports ready. The player gets a join ticket that the
  * server-side authenticator accepts, and the submitted results complete the match and reach the
- * player's history and stats. The second test starts a real bot player process against a backend
- * that launches its own game servers, and waits for its single match to finish with a placement
- * recorded.
+ * player's history and stats, for a win and for a loss. A further test serves two matches on one
+ * backend at once and checks that they stay apart. The last test starts a real bot player process
+ * against a backend that launches its own game servers, and waits for its single match to finish
+ * with a placement recorded.
  */
 using System;
 using System.Diagnostics;
@@ -41,68 +42,116 @@
         }
 
         /// <summary>A queued account with bots forms a match the agent takes (no server process is started).</summary>
-        static (Allocation, RawPlayer) Formed(BackendHost host)
+        static (Allocation, RawPlayer) Formed(BackendHost host, string name)
         {
             var agent = host.Get<FleetAgent>();
             // Matches the matchmaker forms go straight to the agent, which records them as
             // allocations.
             host.Get<Matchmaker>().Allocate = match => agent.Start(match);
-            var alice = RawPlayer.SignUp(host.Url, "alice");
+            var before = agent.Allocations.Values.ToArray();
+            var player = RawPlayer.SignUp(host.Url, name);
             // Queued off the calling thread, with three bots beside the one account.
-            var queued = Task.Run(() => alice.Client.PostAsync<QueueRequest, QueueTicketCreated>("/v1/queue",
+            var queued = Task.Run(() => player.Client.PostAsync<QueueRequest, QueueTicketCreated>("/v1/queue",
                 new QueueRequest { Mode = "survival-games", Variant = "solo", Region = "local", BotCount = 3 }, null)).Result;
             Assert.True(queued.Ok, queued.Error?.Code);
-            // Single fails the test unless exactly one allocation was recorded.
-            return (agent.Allocations.Values.Single(), alice);
+            // Single fails the test unless this call recorded exactly one new allocation.
+            return (agent.Allocations.Values.Except(before).Single(), player);
         }
 
-        [Fact]
-        public void AFormedMatchIsServedThroughTheAgentAndItsResultsReachTheHistory()
+        /// <summary>Plays the game server's part until it is ready and the player has a ticket. The caller disposes the link.</summary>
+        static AgentLink Served(BackendHost host, Allocation allocation, RawPlayer player, ushort port,
+            out ManifestCheck check, out JoinTicketResponse ticket)
         {
-            using var host = new BackendHost();
-            var (allocation, alice) = Formed(host);
             var match = allocation.Match;
-            using var link = new AgentLink(host.Url, match.AllocationId, allocation.ProcessToken);
+            var link = new AgentLink(host.Url, match.AllocationId, allocation.ProcessToken);
 
             var fetch = Task.Run(() => link.FetchManifestAsync(TimeSpan.FromSeconds(5), default)).Result;
             Assert.Equal(ManifestFetchStatus.Ok, fetch.Status);
             // Validation yields the mode, bot list, roster and the ticket and report keys used
             // below; its Detail becomes the failure message.
-            Assert.True(ManifestValidation.Check(fetch.Manifest, match.AllocationId, 6, Catalog(), out ManifestCheck check), check.Detail);
+            Assert.True(ManifestValidation.Check(fetch.Manifest, match.AllocationId, 6, Catalog(), out check), check.Detail);
             MappedSettings mapped = ManifestSettingsMapper.Map(fetch.Manifest, check.Mode, new MatchSettings());
-            // The four slots are alice plus the three queued bots.
+            // The four slots are the player plus the three queued bots.
             Assert.Equal((4, 3, NoShowPolicy.FfaMinimum), (mapped.Core.maxPlayers, check.Bots.Count, mapped.Core.noShowPolicy));
 
-            // The join ticket fetched next carries the port given here as ready, 7781.
-            Assert.True(Task.Run(() => link.ReadyAsync(7781, TimeSpan.FromSeconds(5), default)).Result);
-            var ticket = Task.Run(() => alice.Client.PostAsync<object, JoinTicketResponse>($"/v1/matches/{match.Id}/join-ticket", null, null)).Result;
-            Assert.Equal(7781, ticket.Value.Port);
+            // The join ticket fetched next carries the port given here as ready.
+            Assert.True(Task.Run(() => link.ReadyAsync(port, TimeSpan.FromSeconds(5), default)).Result);
+            var joined = Task.Run(() => player.Client.PostAsync<object, JoinTicketResponse>($"/v1/matches/{match.Id}/join-ticket", null, null)).Result;
+            Assert.Equal(port, joined.Value.Port);
+            ticket = joined.Value;
+            return link;
+        }
+
+        [Theory]
+        [InlineData(1, 1, 3)]
+        [InlineData(2, 0, 1)]
+        public void AFormedMatchIsServedThroughTheAgentAndItsResultsReachTheHistory(int placement, int wins, int kills)
+        {
+            using var host = new BackendHost();
+            var (allocation, alice) = Formed(host, "alice");
+            var match = allocation.Match;
+            using var link = Served(host, allocation, alice, 7781, out ManifestCheck check, out JoinTicketResponse ticket);
             // Checks the ticket with the manifest's ticket key against this match and roster,
             // using a fresh used-ticket set and a Unix-seconds clock.
             using (var tickets = new TicketAuthenticator(check.TicketKey, match.Id, match.AllocationId, check.Roster, new UsedTicketSet(),
                        () => DateTimeOffset.UtcNow.ToUnixTimeSeconds(), null))
             {
-                Assert.True(tickets.Authenticate(new ConnectionPayload { joinTicket = ticket.Value.Ticket }).Ok);
+                Assert.True(tickets.Authenticate(new ConnectionPayload { joinTicket = ticket.Ticket }).Ok);
             }
 
+            Finish(link, allocation, check, alice, placement, kills);
+            Recorded(alice, placement, wins, kills);
+        }
+
+        /// <summary>Reports the match as started and submits its results, with the player at the given placement.</summary>
+        static void Finish(AgentLink link, Allocation allocation, ManifestCheck check, RawPlayer player, int placement, int kills)
+        {
+            var match = allocation.Match;
             // Reports are bound to the manifest's report key and the match id before any event is
             // sent.
             link.UseReportKey(check.ReportKey, match.Id);
-            link.Report(LocalEventKinds.MatchStarted, new EventData { Connected = new() { alice.Id } });
+            link.Report(LocalEventKinds.MatchStarted, new EventData { Connected = new() { player.Id } });
             var results = new MatchResults
             {
                 Mode = match.Mode, Variant = match.Variant, EndReason = "last_player_standing", StartedAt = DateTime.UtcNow.AddMinutes(-5), EndedAt = DateTime.UtcNow,
-                Winner = new MatchWinner { AccountId = alice.Id },
-                Players = { new PlayerResult { AccountId = alice.Id, Placement = 1, TeamPlacement = 1, Kills = 3, BotKills = 3, SurvivalSeconds = 300 } },
+                // When the player does not win, a bot does, and a bot has no account to name.
+                Winner = placement == 1 ? new MatchWinner { AccountId = player.Id } : new MatchWinner(),
+                Players = { new PlayerResult { AccountId = player.Id, Placement = placement, TeamPlacement = placement, Kills = kills, BotKills = kills, SurvivalSeconds = 300 } },
             };
-            // After this one submission the match is Completed, the history shows placement 1, and
-            // the totals are one match, one win and three kills.
+            // This one submission completes the match.
             Assert.True(Task.Run(() => link.SubmitResultsAsync(results, default)).Result);
 
             Assert.Equal(MatchStates.Completed, match.State);
-            Assert.Equal(1, alice.Get<MatchHistoryResponse>("/v1/me/matches").Items.Single().Placement);
-            var total = alice.Get<StatsResponse>("/v1/me/stats").Total;
-            Assert.Equal((1, 1, 3), (total.Matches, total.Wins, total.Kills));
+        }
+
+        /// <summary>The player's history holds one match, at this placement, and the totals count only that match.</summary>
+        static void Recorded(RawPlayer player, int placement, int wins, int kills)
+        {
+            Assert.Equal(placement, player.Get<MatchHistoryResponse>("/v1/me/matches").Items.Single().Placement);
+            var total = player.Get<StatsResponse>("/v1/me/stats").Total;
+            Assert.Equal((1, wins, kills), (total.Matches, total.Wins, total.Kills));
+        }
+
+        [Fact]
+        public void TwoMatchesServedAtOnceKeepTheirPortsAndResultsApart()
+        {
+            using var host = new BackendHost();
+            var (first, alice) = Formed(host, "alice");
+            var (second, bob) = Formed(host, "bob");
+            Assert.NotEqual(first.Match.Id, second.Match.Id);
+            // Both servers are ready, each on its own port, before either match finishes.
+            using var firstLink = Served(host, first, alice, 7781, out ManifestCheck firstCheck, out _);
+            using var secondLink = Served(host, second, bob, 7782, out ManifestCheck secondCheck, out _);
+
+            // The end of alice's match leaves bob's running and his history empty.
+            Finish(firstLink, first, firstCheck, alice, 1, 3);
+            Assert.NotEqual(MatchStates.Completed, second.Match.State);
+            Assert.Empty(bob.Get<MatchHistoryResponse>("/v1/me/matches").Items);
+
+            // The outcomes differ, so results swapped between the players would show.
+            Finish(secondLink, second, secondCheck, bob, 2, 1);
+            Recorded(alice, 1, 1, 3);
+            Recorded(bob, 2, 0, 1);
         }
 
         [Fact]
